Converting a count of seconds since 1970 into a UTC date goes wrong for genuine dates before 1981. The conversion assumes that such an early result means the number was too small, and scales it up tenfold, so 300,000,000 seconds comes back as a day in 2065 instead of one in July 1979. Callers that know their value really is in seconds, such as code working from file times, have no way to opt out. Give them one. Calls written as they are today must keep compiling and keep returning exactly the dates they return now.

The 1970 conversion first builds the date its argument describes, start + ts, and then looks at the year. If result.Year is below 1981 it throws that date away and recomputes the ticks as theSeconds * 100000 * 1000, which is 100,000,000 ticks per unit. A second is 10,000,000 ticks, so the second attempt reads the argument as ten times larger than it is. It is a guess about the caller's unit, made from nothing but the size of the result.

The guess cannot tell a badly scaled number from a real early date. Take 300,000,000 seconds. The first calculation gives 5 July 1979, 05:20:00 UTC, which is right. Since 1979 is below 1981, the value is rescaled to 3,000,000,000 seconds and the caller receives 24 January 2065. A small value such as 100 turns from 00:01:40 into 00:16:40 on 1 January 1970. Negative values are pushed further back: -86,400, one day before the epoch, comes out as 22 December 1969 instead of 31 December.

This matters because of who calls it. RestoreItem and StandardRestoreItem pass a Ctime_sec value, which by its name is already a count of seconds, and a file can carry a timestamp from the seventies or exactly at the epoch. Other callers, such as Activity and Snapshot, pass numbers taken from JSON, and the rescaling is probably there for some source of that kind. I can't establish from this method which sources still depend on it, so removing the guess outright would risk shifting dates that are correct today.

So the choice belongs to the caller. I'll add a two-argument form of UtcDateWithTimeIntervalSince1970 whose second argument says what happens to early dates, and make the one-argument form forward to it with the present behaviour. I considered an optional parameter on the existing method, but that changes its signature, which would break any place that uses it as a delegate or was compiled separately. A true overload leaves every existing call bound to the same one-argument method.

For the second argument I prefer a small enum to a bool. A bare false at a call site says nothing, whereas EarlyDates.Keep next to EarlyDates.Rescale reads as a decision about the date. Nesting the enum in Dates keeps it beside the only method that uses it. I also thought about a separately named exact conversion, but it would need its own copy of the 253402300800.0 check and the millisecond arithmetic, and the two copies could drift apart. With one body, the only difference is the condition in front of the recomputation.

With Keep, that condition is false whatever the year, so the date from start + ts is what the method returns: 300,000,000 gives 5 July 1979 and -86,400 gives 31 December 1969. From 1981 on, the two choices agree, because the year test already skips the rescaling there. The first second of 1981 is 347,155,200, so that value is the same either way, while 347,155,199 differs. The upper limit check sits ahead of all this and applies to both choices. The first addition is also shared, so a value that lies before the year 1 on its own still throws there under either choice; I don't want to alter that as a side effect.

A test should pin both sides. With one argument, 100 must still give 00:16:40 and 300,000,000 must still land in 2065, and passing Rescale must match. With Keep, those inputs must give 00:01:40 and the 1979 date, and zero must give the epoch under both. The pair 347,155,199 and 347,155,200 covers the boundary. A whole-second date from the seventies should also survive TimeIntervalSince1970 and back with Keep; I would use whole seconds there, since flooring a fractional double to milliseconds can lose one.

The comment above the year test describes the rescaling as unconditional, so it has to say when it applies, and the header should mention the option because the tenfold step is surprising to anyone reading only the method name. I'm leaving the callers alone. Moving the restore code to Keep changes the dates it writes, and that deserves its own check of what those values contain.

@@ -3,6 +3,9 @@
  * epochs, 1 January 2001 and 1 January 1970, which the private helpers build fresh on each call.
  * Both directions work in whole milliseconds: the outgoing pair truncates ticks to milliseconds
  * before dividing, and the incoming pair floors seconds to milliseconds before adding.
+ *
+ * The incoming 1970 conversion scales its argument up tenfold when the date would fall before
+ * 1981. Callers whose values are known to be seconds can turn that off with EarlyDates.Keep.
  */
 using System;
 
@@ -10,6 +13,16 @@
 {
     public static class Dates
     {
+        // Says what the 1970 conversion does with a result that falls before 1981.
+        public enum EarlyDates
+        {
+            // Take the argument to be too small and recompute the date from ten times its value.
+            Rescale,
+
+            // Take the argument to be seconds, as it stands, and keep the date it gives.
+            Keep
+        }
+
         public static double TimeIntervalSinceReferenceDate(this DateTime theDateTime)
         {
             DateTime referenceDateUtc = GetReferenceDateUtc();
@@ -36,7 +49,16 @@
             return GetReferenceDateUtc() + ts;
         }
 
+        // Rescales early dates. A caller that may hold a genuine date before 1981 should use the
+        // overload below with EarlyDates.Keep.
         public static DateTime UtcDateWithTimeIntervalSince1970(double theSeconds)
+        {
+            return UtcDateWithTimeIntervalSince1970(theSeconds, EarlyDates.Rescale);
+        }
+
+        // The two choices differ only for results before 1981: 300,000,000 seconds is a day in
+        // July 1979 with EarlyDates.Keep, and a day in January 2065 with EarlyDates.Rescale.
+        public static DateTime UtcDateWithTimeIntervalSince1970(double theSeconds, EarlyDates theEarlyDates)
         {
             if (theSeconds >= 253402300800.0)
             {
@@ -50,11 +72,11 @@
             TimeSpan ts = new TimeSpan(ticks);
             DateTime start = Get1970DateUtc();
             DateTime result = start + ts;
-            // A result before 1981 is recomputed at 100,000,000 ticks per unit instead of
-            // 10,000,000. For example, 100 first gives 00:01:40 on 1 January 1970, then
-            // 10,000,000,000 ticks, which is 00:16:40. If the addition overflows, the sign chooses
-            // MinValue or MaxValue.
-            if (result.Year < 1981)
+            // With EarlyDates.Rescale, a result before 1981 is recomputed at 100,000,000 ticks per
+            // unit instead of 10,000,000. For example, 100 first gives 00:01:40 on 1 January 1970,
+            // then 10,000,000,000 ticks, which is 00:16:40. If that addition overflows, the sign
+            // chooses MinValue or MaxValue. With EarlyDates.Keep, the first result stands.
+            if (theEarlyDates == EarlyDates.Rescale && result.Year < 1981)
             {
                 ticks = (long)(theSeconds * 100000 * 1000);
                 ts = new TimeSpan(ticks);
